Editing markers in the recording dashboard grid is unreliable. Renaming a marker makes the document treat it as a new one instead of the same marker under a new name, and giving it a name another marker already has makes the update fail.

A renamed marker should stay tied to its earlier position. A changed name or abbreviation that is empty or already used by another marker, or a new name reserved for a predefined marker, should be refused with a message, restoring the previous text and leaving the document untouched. After an accepted edit, the offered predefined markers should be current.

The dashboard keeps two views of the marker list: the live Markers collection that the grid edits, and _originalMarkers, a deep copy of what was last handed to the view manager. Before each update, ReOrderMarkerIndices builds _markerIndexChanges, which says where each old index has moved. The view manager gets the previous count, the new snapshot and that map, so the map is the only thing that tells it which old marker a current one descends from.

The weakness is how that descent is decided. Each current marker is looked up in the snapshot by name and the first match wins. A name is exactly what the grid lets a user change, and CellEditEnding goes straight to UpdateMarkers without looking at what changed. The comment on the map even says that a renamed marker has no entry.

Take a snapshot of [Clean, A, B] and rename A to C. Today the lookup finds Clean at 0 and B at 2 but nothing for C, so the map is {0→0, 2→2}. Old index 1 has vanished, which is the same thing the map says when A is deleted and another marker is added in its place. The view manager probably drops or detaches whatever was placed under A, though how it handles a missing index still has to be checked there. With the new matching the map is {0→0, 1→1, 2→2}, which is what a rename means.

The second case is worse. Rename A to B in the same list and both current markers find index 2 in the snapshot. The first Add stores 2→1 and the second Add uses the same key, so the dictionary throws an ArgumentException. That happens before the snapshot is replaced, so the collision is still there on the next update, for as long as two markers carry the name B. The page runs the cell edit command through Dispatcher.InvokeAsync, so the exception probably ends up in the returned operation and the user sees only that the change does not arrive.

I want the match to rest on the marker object rather than on its text. The grid edits the live items in place, so the instance in Markers before a rename is the instance there after it. If I keep the list of live items beside the deep copy, both taken at the same moment and in the same order, the position of an instance in the first list is its index in the second. That needs no new field on the marker and nothing extra in the stored data.

The obvious alternative is to keep matching by name and fall back to position when no name matches. That guesses wrongly as soon as a deletion and a rename could both explain the difference, and it does nothing for the duplicate key. Matching by abbreviation or color has the same fault as matching by name, since those are also values a user may change. I compare with ReferenceEquals rather than with IndexOf, because I do not want the result to depend on whether the marker class defines its own equality.

The two lists must never drift apart, so one method takes both, and it is used where the markers are loaded and where an update replaces the snapshot. The order inside UpdateMarkers stays as it is: map first, then the old count, then the new snapshot. A marker that has just been added is not among the remembered items and still gets no entry, and a deleted one is simply never looked up, so adding and deleting give the same maps as today when names are distinct.

Matching by object alone would stop the exception, but it would also let two markers called B into the document. The add path already refuses a reserved predefined name, so the grid should not be a way around that. I therefore check the edit before anything is written: a changed name or abbreviation may not be empty, a changed name may not be a predefined one in any letter case, and neither may equal that of another marker.

These checks look only at a field that differs from the snapshot. A document may already hold a marker with an empty abbreviation, or a predefined marker whose name is of course reserved, and closing a cell on such a row must not raise a complaint about text nobody has touched. For the same reason, changing only the abbreviation of a predefined marker passes the name rule. Changing just the letter case of a predefined name is refused, because the reserved comparison ignores case. I leave colors out of it, so two markers may share a color after an edit exactly as they can now.

When an edit is refused, the name and abbreviation come back from the snapshot, which is by definition the last accepted state. I cannot assume that the marker class announces a change to its own properties, so the grid might go on showing the refused text. Giving Markers a new collection around the same items and raising the property makes the grid bind again. The items themselves are not replaced, so the remembered instances remain valid. The text is restored before the message opens, so nothing that runs while the box is up meets the bad value.

A refused edit returns before UpdateMarkers, so the view manager is not called and no UpdatedMarkers event goes out. With [Clean, A, B] and A renamed to B, the user gets the message that another marker already has the same name or abbreviation, the row reads A again and the snapshot is unchanged. An accepted edit goes through UpdateMarkers as before, including the case where a cell is closed with nothing altered.

The list of offered predefined markers depends on the names in the grid. Renaming a predefined marker to something else frees its name, yet the cell edit path raises nothing for that list today, so I raise it after an accepted edit. The Clean marker can still be renamed, as now. The delete check matches that name exactly, and whether a renamed default should remain protected is a separate question that I leave alone.

The comments need care because several of them describe the old rule. The header says the collection is compared by name, the map's summary lists renamed markers among those without an entry, and the notes on CellEditEnding and ReOrderMarkerIndices explain the consequences of name matching. All of these become false and have to say what now happens. The reserved name test moves into a small shared method so that adding and editing cannot disagree about it, and the add path keeps its message.

Tests should pin the map handed to the view manager: a rename keeps its index, a rename following a deletion keeps the right one, and an added marker has no entry. They should also cover refusal of an empty, a reserved and a duplicate name, each time checking that the old text is back, that the view manager receives no call and that a later valid edit still goes through. One more case should close a cell on a marker whose abbreviation was empty when loaded and expect no message.

@@ -4,7 +4,8 @@
  * changes back through it. InvalidatePage reloads all four areas, and inter-component events
  * decide when the page reloads, when patient and recording details are written to the document,
  * and when bound flags are re-read. Marker edits go through one path: the working Markers
- * collection is compared by name with a deep-cloned snapshot, the old-to-new index map and the new
+ * collection, once a grid edit that breaks the naming rules is undone, is matched item by item
+ * with a deep-cloned snapshot, the old-to-new index map and the new
  * snapshot are passed to the view manager, and an UpdatedMarkers event is published. Media edits
  * update the grid rows and the view manager together and publish MediaChanged. Dispose removes
  * every handler the constructor attached and resets the window title.
@@ -59,9 +60,15 @@
 		/// <summary>
 		/// Maps a marker's index in _originalMarkers to its index in Markers; ReOrderMarkerIndices
 		/// rebuilds it before each update. Example: snapshot [Clean, A, B], A deleted, Markers
-		/// [Clean, B] gives {0→0, 2→1}. A marker added or renamed since the snapshot has no entry.
+		/// [Clean, B] gives {0→0, 2→1}. A renamed marker keeps its entry; a marker added since the
+		/// snapshot has none.
 		/// </summary>
 		private readonly Dictionary<int, int> _markerIndexChanges = new Dictionary<int, int>();
+		/// <summary>
+		/// The live marker objects in the order they had when _originalMarkers was taken, so both
+		/// lists share their indices and a marker is recognised even after its name changes.
+		/// </summary>
+		private List<MarkerViewModel> _originalMarkerItems;
 		/// <summary>
 		/// Deep copy of the marker list as last handed to the view manager; its Count is passed on
 		/// as the previous marker count.
@@ -461,12 +468,79 @@
 		}
 
 		/// <summary>
-		/// A finished grid edit can rename a marker; because ReOrderMarkerIndices matches by name,
-		/// a renamed marker gets no entry in the index map.
+		/// A finished grid edit is checked against the snapshot first; a refused one is undone and
+		/// never reaches the view manager. A rename can free a predefined name, so the available
+		/// predefined list is raised again.
 		/// </summary>
 		void CellEditEnding()
 		{
+			foreach (var marker in Markers)
+			{
+				var originalIndex = _findOriginalMarkerIndex(marker);
+				if (originalIndex == -1)
+				{
+					continue;
+				}
+
+				var original = _originalMarkers[originalIndex];
+				var error = _getMarkerEditError(marker, original);
+				if (error != null)
+				{
+					_undoMarkerEdit(marker, original);
+					MessageBoxService.ShowError(error);
+					return;
+				}
+			}
+
 			UpdateMarkers();
+			RaisePropertyChanged(nameof(AvailablePredefinedMarkers));
+		}
+
+		/// <summary>
+		/// Returns the message for a refused edit, or null. Only changed fields are checked, so
+		/// values that were already in the document are never complained about.
+		/// </summary>
+		private string _getMarkerEditError(MarkerViewModel marker, MarkerViewModel original)
+		{
+			var isNameChanged = marker.Name != original.Name;
+			var isAbbreviationChanged = marker.Abbreviation != original.Abbreviation;
+
+			if ((isNameChanged && string.IsNullOrEmpty(marker.Name))
+				|| (isAbbreviationChanged && string.IsNullOrEmpty(marker.Abbreviation)))
+			{
+				return "Name or abbreviation cannot be empty.";
+			}
+
+			if (isNameChanged && _isPredefinedMarkerName(marker.Name))
+			{
+				return "'" + marker.Name + "' is a reserved predefined marker name. Use Add Predefined Marker instead.";
+			}
+
+			if (Markers.Any(x => !ReferenceEquals(x, marker)
+				&& ((isNameChanged && x.Name == marker.Name)
+					|| (isAbbreviationChanged && x.Abbreviation == marker.Abbreviation))))
+			{
+				return "Another marker already has the same name or abbreviation.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The same marker objects are put into a new collection, so the grid binds again and shows
+		/// the restored text.
+		/// </summary>
+		private void _undoMarkerEdit(MarkerViewModel marker, MarkerViewModel original)
+		{
+			marker.Name = original.Name;
+			marker.Abbreviation = original.Abbreviation;
+			Markers = new ObservableCollection<MarkerViewModel>(Markers);
+			RaisePropertyChanged("Markers");
+		}
+
+		private static bool _isPredefinedMarkerName(string name)
+		{
+			return PredefinedLiveMarkers.All.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -507,9 +581,7 @@
 			}
 
 			Markers = new ObservableCollection<MarkerViewModel>(markers);
-			// The deep copy keeps grid edits on the live items from changing the snapshot that
-			// ReOrderMarkerIndices compares against.
-			_originalMarkers = _markers.ToList().DeepClone(); //Hard copy
+			_takeMarkerSnapshot();
 			// The Markers setter does not notify, so the change is raised here.
 			RaisePropertyChanged("Markers");
 			RaisePropertyChanged(nameof(AvailablePredefinedMarkers));
@@ -661,7 +733,7 @@
 				return;
 			}
 
-			if (PredefinedLiveMarkers.All.Any(p => string.Equals(p.Name, AddingMarker.Name, StringComparison.OrdinalIgnoreCase)))
+			if (_isPredefinedMarkerName(AddingMarker.Name))
 			{
 				MessageBoxService.ShowError("'" + AddingMarker.Name + "' is a reserved predefined marker name. Use Add Predefined Marker instead.");
 				return;
@@ -721,21 +793,39 @@
 		{
 			ReOrderMarkerIndices();
 			var previousMarkerCount = _originalMarkers.Count;
-			_originalMarkers = Markers.ToList().DeepClone(); //Hard copy
+			_takeMarkerSnapshot();
 			ViewManager.UpdateMarkers(previousMarkerCount, _originalMarkers, _markerIndexChanges);
 			_updatedMarkers();
 		}
 
 		/// <summary>
-		/// Each current marker is looked up by name in the snapshot and the first match is used, so
-		/// duplicate names map to the same original index.
+		/// Both lists are taken together so their indices agree. The deep copy keeps grid edits on
+		/// the live items from changing the values an edit is checked against.
+		/// </summary>
+		private void _takeMarkerSnapshot()
+		{
+			_originalMarkerItems = Markers.ToList();
+			_originalMarkers = _originalMarkerItems.DeepClone(); //Hard copy
+		}
+
+		/// <summary>
+		/// Returns -1 for a marker added since the snapshot.
+		/// </summary>
+		private int _findOriginalMarkerIndex(MarkerViewModel marker)
+		{
+			return _originalMarkerItems.FindIndex(x => ReferenceEquals(x, marker));
+		}
+
+		/// <summary>
+		/// Each current marker is looked up by object and not by name, so a renamed marker keeps
+		/// its original index and equal names cannot collide.
 		/// </summary>
 		public void ReOrderMarkerIndices()
 		{
 			_markerIndexChanges.Clear();
 			for (int i = 0; i < Markers.Count; i++)
 			{
-				var originalIndex = _originalMarkers.FindIndex(x => x.Name == Markers[i].Name);
+				var originalIndex = _findOriginalMarkerIndex(Markers[i]);
 				if (originalIndex != -1)
 				{
 					_markerIndexChanges.Add(originalIndex, i);
